Armor stand cloth flickers on and off when the local player lingers near the cloth LOD distance. The replacement Update compares the player's distance against one threshold, so small movements back and forth across it keep flipping every cloth component on and off. Each flip costs work and probably restarts the cloth from rest, which looks like a visible snap. Cloth should still turn on exactly where it does today. It should turn off only once the player is clearly farther away, and cloth that was just turned back on should not be turned off again right away.

The cloth prefix replaces vanilla `ArmorStand.Update` whenever its gate is enabled. After the rate limiter says a check is due, it multiplies `m_clothSimLodDistance` by `QualitySettings.lodBias`. It measures the squared distance from the local player to the stand and sets `lodded` to `delta.sqrMagnitude > distance * distance`. If that differs from `m_clothLodded`, it stores the new value and sets `enabled = !lodded` on every non-null cloth. Otherwise it returns false without touching anything.

The weakness is that the same threshold decides both directions. Take the example the comment already gives: an LOD distance of 20 and a lodBias of 1.5 give 30. A player standing around 30 units away, say drifting between 29.5 and 31 while sorting a chest or fighting nearby, gives squared distances of 870.25 and 961. Those fall on opposite sides of 900. Each due check can then flip the state, and each flip walks the whole cloth array and toggles the components. Toggling a cloth component probably throws away its simulated state, so the cloth visibly snaps back to rest each time it comes back. The rate limiter only caps how often a check happens. It does not stop consecutive checks from disagreeing.

The fix is a hysteresis band. It has to be asymmetric in a particular way. When the cloth is currently lodded, meaning off, I keep the existing rule: it turns on once the squared distance is at or below `distance * distance`. So approaching players see cloth come alive at exactly the same point as today, and nothing near the stand ever simulates less than before. When the cloth is currently on, I widen the threshold by a fixed fraction before it may turn off. With a fraction of 0.1 and the 30-unit example, the outer distance is 33 and the squared threshold is 1089. A player between 30 and 33 units keeps whatever state the cloth already has.

I put that decision into a small helper, `ResolveClothLod`. It takes the current `m_clothLodded`, the squared distance and the base distance, and returns the wanted state. That keeps the prefix readable, and the two thresholds stay side by side where they can be compared. The fraction lives in a private constant next to the gate fields. I cannot add it to `RuntimeTuning` from here, and it is specific to this prefix anyway.

Hysteresis alone still lets a player who moves quickly across the whole band flap the cloth. Riding past the stand in a circle, or stepping back and forth by more than three units, is enough. So I add a second, one-sided rule. Whenever the prefix turns cloth back on, it records a deadline in the per-stand `ClothState`: the current `Time.time` plus a minimum simulated time. Until that deadline passes, a decision to turn cloth off is deferred. The prefix simply returns false and leaves the cloth on. A later due check applies the off state if the player is still beyond the outer band.

The hold applies only to turning cloth off, never to turning it on. Deferring the off direction costs at most a couple of seconds of extra simulation for one stand. Deferring the on direction would show frozen cloth to a player who walks up quickly, which is exactly what the LOD exists to avoid. The asymmetry again means no player ever sees less cloth than under the current code.

The deadline uses `Time.time`, the same clock the prefix already passes to `UpdateRateLimiter.IsDue` for `NextUpdate`, so both timers in `ClothState` move together. Scaled time also means a paused game does not silently burn through the hold.

`ClothState` gains a `SimulateUntil` field. The epoch reset block, which already clears `NextUpdate` when `clothGate.Epoch` changes, also resets it to 0. Otherwise a hold recorded before an uninstall and reinstall could delay the first decision afterwards. A freshly created state defaults to 0 as well. With a deadline of 0, the first off decision for a stand is never held: `now < 0f` is false for any real `Time.time`. So a stand that loads with cloth on while the player is 40 units away, squared distance 1600, still turns off on its first due check, as it does today.

I do not count a held decision in `RuntimeStats.ArmorStandClothSkips`. That counter is incremented only when the rate limiter says a check is not due. Mixing in hold deferrals would change what it means. A held decision also still returns false, so vanilla Update keeps never running while the gate is enabled, and that comment stays true.

The degenerate distances keep their present behaviour. If `m_clothSimLodDistance` or `lodBias` is 0, the base distance is 0, the outer distance is 0 too, and both rules reduce to `sqrMagnitude > 0`, exactly as now. A negative product would square to a positive threshold under both the old and the new rule. The widened one is still the larger of the two, so the band still only ever keeps cloth on longer.

Here is a worked example with the 30-unit base and a minimum simulated time of 2 seconds. Under the present lines, a player at 31 units gives 961 > 900, so the cloth turns off. At 29.5 units, 870.25 ≤ 900 turns it back on. Every alternation across 30 is a flip.

Under the new lines, cloth that is on stays on at 31 units, because 961 ≤ 1089, and turns off only at 34 units, where 1156 > 1089. Cloth that is off stays off at 31 units, because 961 > 900, and turns on at 29.5 units. At that moment `SimulateUntil` becomes now + 2. If the player then jumps to 34 units within those two seconds, the off decision is deferred and the cloth keeps simulating. The first due check after the deadline turns it off.

The remaining lines in that region stay as they are. The early return for a missing local player or an empty `m_cloths`, the rate limiter call and the per-cloth null check around `enabled` are all unchanged. The loop stays inline because I only know that `m_cloths` has a `Length` and indexable elements with an `enabled` property, and I would rather not spell out its element type in a helper signature. The comment on the distance computation gets rewritten with the band's numbers, since its old sentence about turning off beyond 30 units would otherwise become false. The file header now says the cloth check turns simulation off only beyond a wider band and holds re-enabled cloth for a minimum time.

The visual gate and the `Install` method need no change. Callers still just call `ArmorStandPatches.Install(patchInstaller)`, and no setting or stored data is involved.

A test should pin these down. With cloth on, a squared distance just above the base threshold but within the widened one keeps it on. With cloth off, the same distance keeps it off. Turning on still happens at or below exactly `distance * distance`. An off decision inside the hold window is deferred and applied on a later due check. An epoch change clears the hold so the first decision goes through. A zero base distance behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Adds two gated prefixes to ArmorStand. One skips UpdateVisual while the networked data revision
  * is unchanged and a staggered safety deadline has not passed. The other replaces Update with a
- * rate-limited distance check that turns cloth simulation on or off. Each prefix keeps per-stand
+ * rate-limited distance check that turns cloth simulation on at the LOD distance but off only
+ * beyond a slightly wider band, and keeps cloth that was just turned back on simulating for a
+ * minimum time, so a player lingering near the threshold cannot flap it. Each prefix keeps per-stand
  * state in a weak store and resets it when its gate's epoch changes, so state from before a
  * reinstall or uninstall is discarded. A null or disabled gate, or missing objects, lets the
  * original run, except that the cloth prefix skips Update when there is no local player or no
@@ -21,6 +23,18 @@
         private static PatchRuntimeGate visualGate;
         private static PatchRuntimeGate clothGate;
 
+        /// <summary>
+        /// Fraction by which the cloth LOD distance is widened before simulating cloth is turned
+        /// off. Turning cloth back on still uses the plain LOD distance.
+        /// </summary>
+        private const float ClothLodHysteresis = 0.1f;
+
+        /// <summary>
+        /// Seconds of scaled time that cloth keeps simulating after being turned back on before
+        /// it may be turned off again.
+        /// </summary>
+        private const float ClothMinSimulatedSeconds = 2f;
+
         internal static void Install(PatchInstaller installer)
         {
             visualGate = installer.Install(
@@ -110,6 +124,9 @@
             {
                 state.Epoch = clothGate.Epoch;
                 state.NextUpdate = 0f;
+                // A deadline of 0 has already passed, so the first decision after a reset is
+                // never held back.
+                state.SimulateUntil = 0f;
             }
 
             var now = Time.time;
@@ -123,15 +140,28 @@
                 return false;
             }
 
-            // For example, an LOD distance of 20 and a lodBias of 1.5 give 30. A player farther
-            // than 30 units away, a squared distance over 900, turns the cloth off.
+            // For example, an LOD distance of 20 and a lodBias of 1.5 give 30. Cloth that is off
+            // turns back on within 30 units, a squared distance of 900 or less, but cloth that is
+            // on turns off only beyond the widened band of 33 units, a squared distance over 1089.
             var distance = __instance.m_clothSimLodDistance * QualitySettings.lodBias;
             var delta = Player.m_localPlayer.transform.position - __instance.transform.position;
-            var lodded = delta.sqrMagnitude > distance * distance;
+            var lodded = ResolveClothLod(__instance.m_clothLodded, delta.sqrMagnitude, distance);
             // Cloth components are touched only when the LOD state flips, not on every due update.
             if (__instance.m_clothLodded == lodded)
             {
                 return false;
+            }
+
+            // Cloth that was just turned back on keeps simulating until its minimum time has
+            // passed. A later due check turns it off if the player is still beyond the band.
+            if (lodded && now < state.SimulateUntil)
+            {
+                return false;
+            }
+
+            if (!lodded)
+            {
+                state.SimulateUntil = now + ClothMinSimulatedSeconds;
             }
 
             __instance.m_clothLodded = lodded;
@@ -146,6 +176,22 @@
 
             // The original Update never runs while this gate is enabled.
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether cloth should be lodded (off). Cloth that is off turns on at the plain
+        /// LOD distance, while cloth that is on turns off only beyond the distance widened by
+        /// <see cref="ClothLodHysteresis"/>.
+        /// </summary>
+        private static bool ResolveClothLod(bool currentlyLodded, float sqrDistance, float distance)
+        {
+            if (currentlyLodded)
+            {
+                return sqrDistance > distance * distance;
+            }
+
+            var outer = distance * (1f + ClothLodHysteresis);
+            return sqrDistance > outer * outer;
         }
 
         private sealed class VisualState
@@ -162,6 +208,10 @@
         {
             internal int Epoch;
             internal float NextUpdate;
+            /// <summary>
+            /// Scaled time before which re-enabled cloth may not be turned off again.
+            /// </summary>
+            internal float SimulateUntil;
         }
     }
 }
